Assigning an IP and toggling the web server each spell out for themselves how a scanned device is identified to discovery. The two can drift apart, and only one documents the rule. State it once, with both operations behaving exactly as today.

AssignIP and ToggleWebServer both start from a ScannedDevice and need a Device to hand to Workspace.Discovery. Each builds it with the same object initializer, which sets HW from device.MAC and nothing else. The rule that only the MAC is carried over is a deliberate one, yet the summary explaining it sits on AssignIP alone. Someone reading ToggleWebServer sees no hint of it, and someone adding a field in one method could easily miss the other.

I want that conversion in one private method, deviceFor, with the existing summary directly above it, since the text describes the conversion and not the IP assignment. It remains true word for word there. I considered merging the two public methods further, but they call different discovery operations with different arguments, so the Device is all they really share. A conversion on ScannedDevice itself would also work, but it would spread a discovery detail into a type that the view probably uses too. The new method needs no instance state, so it can be static, and a lowercase name matches the private find method next to it.

Take a device whose MAC is "m1". Today ToggleWebServer with payload 1 creates a Device with HW "m1" and calls Generic with that item, 0x56, 0x45, 1 and 10000. Afterwards it passes an equally filled Device and the same four values. AssignIP likewise still forwards mode, ip, nm and gw untouched, with HW "m1" on its Device. Each call still gets a fresh instance, so nothing becomes shared between operations.

One small shift is that Workspace.Discovery is now read before the Device is constructed, where today it is read after. That is probably harmless, as the construction only copies one value. Both public signatures stay as they are, so callers need no change. A test should pin down that both operations hand over a Device whose HW equals the scanned MAC with its IP left unset, and that the remaining arguments arrive unchanged.

@@ -155,13 +155,17 @@
         /// Only the MAC is copied into the Device handed to discovery; its IP and other fields stay
         /// unset.
         /// </summary>
-        public void AssignIP(ScannedDevice device, IP_MODE mode, string ip, string nm, string gw)
-        {
-            var item = new Device
+        private static Device deviceFor(ScannedDevice device)
+        {
+            return new Device
             {
                 HW = device.MAC
             };
-            Workspace.Discovery.AssignIP(item, mode, ip, nm, gw);
+        }
+
+        public void AssignIP(ScannedDevice device, IP_MODE mode, string ip, string nm, string gw)
+        {
+            Workspace.Discovery.AssignIP(deviceFor(device), mode, ip, nm, gw);
         }
 
         private bool find(ScannedDevice item, string value)
@@ -196,11 +200,7 @@
 
         public void ToggleWebServer(ScannedDevice device, byte payload)
         {
-            var item = new Device
-            {
-                HW = device.MAC
-            };
-            Workspace.Discovery.Generic(item, 0x56, 0x45, payload, 10000);
+            Workspace.Discovery.Generic(deviceFor(device), 0x56, 0x45, payload, 10000);
         }
     }
 }
